Editing an expiry date that is already partly filled in goes wrong because the caret does not stay where the user is working. Backspacing the last year digit of 12/25 throws the caret in front of the slash, so typing 6 next gives 12/62 rather than 12/26. A digit typed in the middle of the date sends the caret to the end, and Delete pressed just before the slash never gets past it. After every edit the caret should stay beside the digit just typed or removed, so corrections give the date intended. Plain left-to-right typing must keep working as today.

The formatting itself is sound for the ordinary case: the slash is stripped, the first two digits become the month, the rest becomes the year, and the two are joined again. What goes wrong is the caret afterwards. MoveCarretToChanges works from the raw offset of the last TextChange and two fixed ranges, and those ranges cover far more situations than they fit.

The deletion rule sends any removal whose offset is 2, 3 or 4 to caret 2. That suits removing the slash, and it suits removing the first year digit. Offset 4, however, is the second year digit, and a user who backspaces it is standing behind the first year digit, not in front of the slash.

Take 12/25 with the caret at the end and press Backspace. The text becomes 12/2, and the change has Offset 4 and RemovedLength 1, so the present code sets the caret to 2. Typing 6 now inserts before the slash and yields 126/2; stripped, that is 1262, which formats as 12/62. The user has corrected the last digit and got a different year with no sign that anything moved.

Continuing to backspace is just as bad. From 12/2 with the caret at 2, the next Backspace removes the month's second digit and leaves 1/2, which is 12 once stripped and comes back as 12/. The year digit has slid into the month, and the caret sits at 1. The result happens to look right here only because the two digits are equal; with 12/35 the same two presses end in 13/.

The addition rule has the mirror problem. Any insertion that ends at 2, 3 or 4 is sent to 5. For someone typing from left to right this is harmless, because an index past the end lands at the end. For someone inserting into the middle it is not: in 12/5 with the caret just behind the slash, typing 2 gives 12/25 and the caret jumps behind the 5, although the user is still between the two year digits.

Widening or narrowing the ranges would not settle this. The offset belongs to the edited text, which may have lost its slash or have a digit on the wrong side of it, while the caret belongs to the formatted date. The quantity that survives reformatting is the number of digits in front of the caret. So I count those in the edited text and translate the count into a position in the formatted date. Below two digits the count is the position; above two, the slash adds one.

Exactly two digits is the only ambiguous count, since the caret may stand on either side of the slash. After an addition I put it behind the slash, so typing 12 gives 12/ with the caret at 3, ready for the year, which is where the user ends up today. After a deletion I put it in front, at 2, which is also today's result for removing the slash or the first year digit, and it lets the next Backspace reach the month without spending a press on the slash.

Under the new rule the first example runs as expected. Backspace on 12/25 leaves 12/2 with three digits before offset 4, so the caret goes to 4. Typing 6 gives 12/26, four digits precede the caret, and it lands at 5. Inserting 2 into 12/5 behind the slash leaves three digits before the caret, hence position 4, between the 2 and the 5.

A full date needs one more decision. The stored month and year serve as fallbacks when a token grows past two digits, so a 3 typed behind the slash of 12/25 is discarded and the text returns to 12/25. Counting that digit would move the caret past something the user did not enter. When the edited text holds more digits than the formatted date and the change starts at or beyond the month, I therefore use the count from before the change. That leaves the caret at 3 instead of sending it to the end.

A digit typed inside the month of a full date is different, because it does land. Typing 0 between the 1 and the 2 of 12/25 gives 102/25, whose month is 10 while the year falls back to 25. The digit was taken, so it counts, and the caret goes behind the slash. I also cap the count at the digits the date really holds, which covers text assigned from code in one go that is longer than what is kept.

The calculation must read the text before it is overwritten, since the change offsets refer to the edited input. I do it next to the other stored values in OnTextChanged, ahead of the change block, and assign the caret inside the block right after Text. Storing the position first also means the TextChanged raised by the write-back has the right caret to restore, as the stored text already does.

Delete is a separate case of the same trouble. In front of the slash it removes only the slash, reformatting puts it back, and the caret returns to 2, so the key can be pressed forever with no effect. The change information cannot tell Delete from Backspace here, so the fix belongs in OnPreviewKeyDown: when an unmodified Delete finds the slash right after the caret, the caret first steps over it, and the key then removes the first year digit. With 12/ there is nothing behind the slash and only the caret moves.

The slash now matters in four spots: joining, stripping, counting and the Delete check. These have to agree, since counting a character that stripping drops would shift the caret, so I give it one name. I leave the focus check against a length of 7 alone. A two-digit month, a slash and a two-digit year make five characters, so it does not fire for this format, but making it fire would introduce focus jumps, which is a separate decision.

A test should drive a real TextBox with the behavior attached and assert both text and caret. I would pin typing 1225 from empty, Backspace then 6 on 12/25 giving 12/26, the insertion into 12/5 with the caret at 4, a refused digit in a full date leaving the caret in place, and Delete from before the slash of 12/25 giving 12/5. Digits still slide from year to month when a month digit is removed; that comes from the splitting and stays as it is.

@@ -2,8 +2,9 @@
  * Shapes a text box's input into a card expiry date of the form MM/YY. Input is narrowed first:
  * spaces, non-digit text and paste are blocked, and any selection is collapsed. On each text
  * change the digits are split into a two-digit month and the rest as the year, rejoined with a
- * slash and written back inside a change block, and the caret is placed from the last edit. The
- * last accepted month, year, text and caret are kept, so the change raised by the write-back
+ * slash and written back inside a change block. The caret is placed after as many digits as the
+ * last edit left in front of it, and Delete pressed before the slash acts on the digit behind it.
+ * The last accepted month, year, text and caret are kept, so the change raised by the write-back
  * matches the stored text and only restores the caret.
  */
 using System.Linq;
@@ -18,6 +19,12 @@
     public class CardDateFormattingBehavior : Behavior<TextBox>
     {
         /// <summary>
+        /// The slash between month and year, and the number of digits in front of it.
+        /// </summary>
+        private const char Separator = '/';
+        private const int MonthLength = 2;
+
+        /// <summary>
         /// Last accepted tokens and caret; the month and year also serve as fallbacks when a new
         /// token grows past two digits.
         /// </summary>
@@ -57,6 +64,18 @@
 
         private static void OnPreviewKeyDown(object d, KeyEventArgs e)
         {
+            var textBox = (TextBox)d;
+
+            // Delete in front of the slash would remove only the slash, which reformatting puts
+            // straight back. Stepping over it first lets the key reach the first year digit.
+            if (e.Key == Key.Delete
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && textBox.CaretIndex < textBox.Text.Length
+                && textBox.Text[textBox.CaretIndex] == Separator)
+            {
+                textBox.CaretIndex += 1;
+            }
+
             // Space is blocked at key level because a TextBox does not deliver it through
             // PreviewTextInput, so the digit filter below would not catch it.
             if (e.Key == Key.Space)
@@ -96,7 +115,7 @@
                 return month;
             }
 
-            return month + @"/" + year;
+            return month + Separator + year;
         }
 
         private void OnTextChanged(object d, TextChangedEventArgs e)
@@ -114,10 +133,14 @@
                 _lastGoodYearDate = year;
                 _lastGoodFormattedDate = date;
 
+                // Worked out while Text still holds the edited input, because the offsets of the
+                // change refer to it. Only the last change positions the caret.
+                _lastGoodCursorLocation = GetCaretLocation(AssociatedObject.Text, date, e.Changes.Last());
+
                 using (AssociatedObject.DeclareChangeBlock())
                 {
                     AssociatedObject.Text = date;
-                    MoveCarretToChanges(e.Changes);
+                    AssociatedObject.CaretIndex = _lastGoodCursorLocation;
                 }
 
                 if (AssociatedObject.Text.Length == 7)
@@ -128,35 +151,42 @@
             }
         }
 
-        private void MoveCarretToChanges(System.Collections.Generic.IEnumerable<TextChange> changes)
-        {
-            // Only the last change positions the caret. When a change both removes and adds text,
-            // the addition rule wins because it is applied second.
-            var lastChange = changes.Last();
-
-            var newCaretLoc = 0;
-
-            if (lastChange.RemovedLength != 0)
-            {
-                // A deletion that starts within offsets 2 to 4, around the slash, puts the caret
-                // at 2, just after the month.
-                newCaretLoc = (lastChange.Offset >= 2 && lastChange.Offset <= 4) ? 2 : lastChange.Offset;
-            }
-
-            if (lastChange.AddedLength != 0)
-            {
-                newCaretLoc = lastChange.Offset + lastChange.AddedLength;
-
-                // An addition that ends at offset 2, 3 or 4 sends the caret to 5, the end of a
-                // full MM/YY.
-                if (newCaretLoc > 1 && newCaretLoc < 5)
-                {
-                    newCaretLoc = 5;
-                }
-            }
-
-            AssociatedObject.CaretIndex = newCaretLoc;
-            _lastGoodCursorLocation = newCaretLoc;
+        /// <summary>
+        /// Keeps the caret beside the digit that was just typed or removed. The slash can sit
+        /// elsewhere in the edited text than in the formatted date, so the position is carried over
+        /// as a number of digits and not as an offset.
+        /// </summary>
+        private static int GetCaretLocation(string editedText, string date, TextChange change)
+        {
+            var digitsBeforeChange = CountDigits(editedText, change.Offset);
+            var digitsBeforeCaret = CountDigits(editedText, change.Offset + change.AddedLength);
+            var digitsKept = CountDigits(date, date.Length);
+
+            // A digit typed into the year of a full date is dropped, so the caret stays where it
+            // was typed. One typed into the month is taken, and the caret follows it.
+            if (CountDigits(editedText, editedText.Length) > digitsKept && digitsBeforeChange >= MonthLength)
+            {
+                digitsBeforeCaret = digitsBeforeChange;
+            }
+
+            digitsBeforeCaret = System.Math.Min(digitsBeforeCaret, digitsKept);
+
+            // Right after the month both sides of the slash are possible. A deletion stays in front
+            // of it, so the next Backspace reaches the month; an addition moves on to the year.
+            var isBeforeSeparator = change.AddedLength == 0
+                ? digitsBeforeCaret <= MonthLength
+                : digitsBeforeCaret < MonthLength;
+
+            return isBeforeSeparator ? digitsBeforeCaret : digitsBeforeCaret + 1;
+        }
+
+        /// <summary>
+        /// Counts the digits within the first <paramref name="length"/> characters, which is
+        /// everything there except the slash.
+        /// </summary>
+        private static int CountDigits(string text, int length)
+        {
+            return text.Take(length).Count(c => c != Separator);
         }
 
         private bool ReturnToLastValueAndExecute(string date)
@@ -175,7 +205,7 @@
         {
             // With the slash removed, a leading two-digit capture splits the text into parts. For
             // example, "1225" gives "", "12" and "25", and "12" gives "", "12" and "".
-            var digits = Regex.Split(date.Replace("/", string.Empty), @"(^\d{2})");
+            var digits = Regex.Split(date.Replace(Separator.ToString(), string.Empty), @"(^\d{2})");
 
             // A single digit or empty text does not match the capture, so the split gives one part
             // that holds it as the month, with no year.
